Numbers in the SSH scan report that do not fit in an int are silently wrapped when the report is read. An oversized key size or port can turn into a plausible but false one, and a large skipped count can go negative. A key size, line or port that does not fit should read as 0, like a missing one, and an oversized skipped count should stay at the int maximum. Values that fit must read as they do now.

The parsers read each number with JsonRead.Long and put a plain (int) cast on the result. This happens for the key size, the line of a reference, the port of a config target and the skipped count. In C#'s default unchecked context that cast keeps only the low 32 bits, so a value outside the int range becomes some other number without any sign that something went wrong. The records then carry it as if the report had said so.

Three inputs show the effect. With "bits": 4294969344, the present code stores 2048, which looks like an ordinary key size although the report said nothing of the kind; a port of 4294967318 likewise becomes 22. With "skipped": 3000000000, the count becomes -1294967296, which makes no sense as a count. With the new code, the first two give 0 and the skipped count gives 2147483647.

I want two outcomes and not one because the fields mean different things. Bits, line and port already use 0 when the field is absent, so 0 is the value this code has for "not known", and an unrepresentable number belongs in the same group. Capping those three would only invent another false key size or port. For the skipped count it is the other way round: 0 would claim that nothing was skipped, while the int maximum still says that very many files were. Widening the record members to long would also avoid the wrap, but it changes the types that other code compiles against. Throwing would lose a whole scan over one odd number, which fits badly with parsers that supply fallbacks for missing fields.

The conversion sits in one small file-local class, so the range rule is written once and adds no name to the rest of the program. It acts on the long that JsonRead.Long returns, which leaves the reading of missing fields exactly as it is, including the skipped call that passes no fallback. Negative numbers within the int range pass through untouched, as does a port such as 70000: judging whether a port is valid is a separate question from whether the number survives conversion. A skipped value below the int minimum reads as 0, since there is no sensible count to keep. The summaries on the item and scan parsers should state the new rule, because for numbers the first one describes only missing fields.

A test should pin both boundaries: 2147483647 is kept everywhere, and 2147483648 gives 0 for bits, line and port but 2147483647 for skipped. It should also cover the 4294969344 case, since a wrapped value that looks normal is the one nobody would notice. The existing item test feeds JSON without a "bits" field, and that still takes the 0 fallback.

@@ -27,19 +27,19 @@
     public bool InVaultAlready => InVault.Count > 0;
 
     /// <summary>
-    /// Missing string fields fall back to "", numbers to 0 and flags to false. Each "referenced_by"
-    /// element becomes an SshRef of file and line, and each "in_vault" element becomes an (entry
-    /// id, title) pair.
+    /// Missing string fields fall back to "", numbers to 0 and flags to false. A number that does
+    /// not fit in an int also reads as 0. Each "referenced_by" element becomes an SshRef of file
+    /// and line, and each "in_vault" element becomes an (entry id, title) pair.
     /// </summary>
     public static SshScanItem FromJson(JsonElement e) => new(
         JsonRead.Str(e, "path", ""), JsonRead.Str(e, "format", ""),
         JsonRead.Bool(e, "encrypted", false), JsonRead.Str(e, "algo", ""),
-        (int)JsonRead.Long(e, "bits", 0), JsonRead.Str(e, "fingerprint", ""),
+        SshInt.OrZero(JsonRead.Long(e, "bits", 0)), JsonRead.Str(e, "fingerprint", ""),
         JsonRead.Str(e, "comment", ""), JsonRead.Str(e, "pub_path", ""),
         JsonRead.Str(e, "pub_state", ""), JsonRead.StrArr(e, "config_hosts"),
         JsonRead.Arr(e, "referenced_by")
             .Select(r => new SshRef(JsonRead.Str(r, "file", ""),
-                                     (int)JsonRead.Long(r, "line", 0))).ToList(),
+                                     SshInt.OrZero(JsonRead.Long(r, "line", 0)))).ToList(),
         JsonRead.Str(e, "problem", ""),
         JsonRead.Arr(e, "in_vault")
             .Select(v => (JsonRead.Str(v, "entry_id", ""),
@@ -69,7 +69,24 @@
 
     public static SshConfigTarget FromJson(JsonElement e) => new(
         JsonRead.Str(e, "alias", ""), JsonRead.Str(e, "host_name", ""),
-        (int)JsonRead.Long(e, "port", 0), JsonRead.Str(e, "known_host", ""));
+        SshInt.OrZero(JsonRead.Long(e, "port", 0)), JsonRead.Str(e, "known_host", ""));
+}
+
+/// <summary>Narrows report numbers to int without wrapping them into a different value.</summary>
+file static class SshInt
+{
+    /// <summary>
+    /// For sizes, lines and ports: a value outside the int range counts as unknown and gives 0.
+    /// </summary>
+    public static int OrZero(long value) =>
+        value >= int.MinValue && value <= int.MaxValue ? (int)value : 0;
+
+    /// <summary>
+    /// For counts: a value above the int range stays at int.MaxValue, so "very many" never reads
+    /// as none.
+    /// </summary>
+    public static int Capped(long value) =>
+        value > int.MaxValue ? int.MaxValue : OrZero(value);
 }
 
 public sealed record SshConfigTargets(IReadOnlyList<SshConfigTarget> Targets, bool Partial)
@@ -88,12 +105,12 @@
 
     /// <summary>
     /// The config host list and its partial flag are filled through init setters after the
-    /// positional constructor runs.
+    /// positional constructor runs. A skipped count too large for an int is held at int.MaxValue.
     /// </summary>
     public static SshScan FromJson(JsonElement r) => new(
         JsonRead.Str(r, "dir"),
         JsonRead.Arr(r, "items").Select(SshScanItem.FromJson).ToList(),
-        (int)JsonRead.Long(r, "skipped"),
+        SshInt.Capped(JsonRead.Long(r, "skipped")),
         JsonRead.Bool(r, "vault_unlocked"))
     {
         ConfigHosts = JsonRead.Arr(r, "config_hosts").Select(SshConfigHost.FromJson).ToList(),
